Three of the PvE job tests describe a change caused by an action, but would also pass if nothing changed. The mystic maze timer may already read two hours before time is bought, the thief cooldown may already be zero before anyone pays for it, and the boss breach may already be at level 3 before the upgrade. The tests should fail when the outcome is on screen before the step that is meant to cause it, and should say which line came too early. Everything they check today must still be checked.

These tests run one long script and collect everything it prints into a single string. Their assertions then ask whether a line occurs anywhere in that string. That suits facts that do not move, such as the name "Forest Maze". It does not suit a claim about a transition, because a hit in an early show counts the same as a hit in the show taken after the action.

The thief test is the clearest case. Its script shows the list, clicks OnBuyTime and shows the prompt, confirms and shows again, then fights. The comment says the cooldown is over once bought, yet the check only wants m_labelTimeTxt to be "00:00:00" somewhere in output. If the label read zero in the very first show, because the client never started its countdown, that check would still pass. The prompt check beside it would pass too, since it only looks for its own text.

The mystic maze timer has the same hole. The comment counts 5400 s left plus a bought 1800 s, but only the sum is asserted, as the prefix "01:59:5". A server or client that began with 7200 s and ignored the purchase would satisfy it. In the boss test, the breach level "3" is read from the last show, so its final state is pinned, but the comment's "from level 2 to 3" is not: a boss that starts at 3 and never moves looks identical.

What I want to pin is the first sight of each line. A small helper, AssertFirstShownInOrder, takes the output and a list of lines, requires each one to be present, and requires its first occurrence to come after the first occurrence of the line before it. Using the first occurrence is what matters: searching onward from the previous hit would skip past a premature one and keep the hole open. With the thief label stuck at zero, today's Contains succeeds. The helper finds the zero at a lower index than "Spend 5 gems to clear the waiting time?" and fails with "Shown too early" and the offending line.

Splitting output into separate shows would be another way, but it ties these tests to however the harness delimits a show. LastShow only gives the final one, and running each script several times with different endings would multiply slow waits. Comparing positions in the text we already hold needs nothing new from the harness. The cost is that order inside a single show depends on how the screen is printed, so I only chain lines that should first appear in different shows.

For the maze, 5400 s is 01:30:00, so a couple of seconds in, the label should read something like 01:29:58, and the prefix "01:29:5" leaves the same slack as the existing one. After the purchase the total is 02:00:00 less a few seconds, hence "01:59:5". This relies on the test's first show probably being taken soon after the list opens. If the label began at 01:59:58 instead, the new check would fail because the first prefix is absent, where the present one passes.

For the thief I chain the prompt, the zero cooldown and the opponent's name, which follows the script's buying and fighting steps. The result coins and the opponent can share a show, so the coins keep their plain check. For the boss I chain the honor award, the cooldown prompt and breach level "3". I leave the boss's zero cooldown out of the chain: it may well read zero before the first fight, so demanding a late first sight there could be wrong. The last-show checks on it and on the level stay as they are.

Every line I move into a chain is still checked for presence, because the helper calls Assert.Contains before comparing positions, so a missing line fails as it does today. I search with an ordinal comparison, since these are exact printed paths and culture rules have no place in them. The case to try by hand is a stand-in that starts the breach at 3: the boss test should then fail on that line, although the final show looks right.

@@ -5,6 +5,20 @@
 {
     const string Main = "click UIRoot/Camera/MainInterface/";
     const string Result = "UIRoot/Camera/Battle_Result_MsgBox/";
+
+    /// <summary>Every line is shown, and none before the first sight of the line ahead of it:
+    /// what a step brings about must not be on the screen already before that step.</summary>
+    static void AssertFirstShownInOrder(string output, params string[] lines)
+    {
+        int last = -1;
+        foreach (string line in lines)
+        {
+            Assert.Contains(line, output);
+            int first = output.IndexOf(line, System.StringComparison.Ordinal);
+            Assert.True(first > last, "Shown too early: " + line);
+            last = first;
+        }
+    }
 
     [Fact]
     public void WorldMapPointOpensItsMapWhoseStageIsFoughtExploredAndTurnedNightmare()
@@ -66,9 +80,12 @@
             "click UIRoot/Camera/MysticMazeUI/OnClickAdd\nwait 1\n" +
             "click UIRoot/Camera/Agree_Cancel_Buy_MsgBox/OnSureButton\nwait 2\nshow\n" +
             "click UIRoot/Camera/MysticMazeUI/OnBackButton\nwait 1\n" + Main + "OnClickChopShopBtn\nwait 2\nshow\n", ClearedSubMazes);
-        // Sub-maze 2 is the maze stage of map 2; the event's 5400 s left plus the bought 1800 s count down from 02:00:00.
+        // Sub-maze 2 is the maze stage of map 2.
         Assert.Contains("m_Mazes/0/mazeItem(Clone)/m_strlabelName = \"Forest Maze\"", output);
-        Assert.Contains("MysticMazeUI/m_labelT = \"01:59:5", output);
+        // The event's 5400 s left count down from 01:30:00; only with the bought 1800 s do they count down from 02:00:00.
+        AssertFirstShownInOrder(output,
+            "MysticMazeUI/m_labelT = \"01:29:5",
+            "MysticMazeUI/m_labelT = \"01:59:5");
         string shown = JobHarness.LastShow(output);
         Assert.Contains("ChopShop/m_objGrids/001/m_labelRankNum = \"2~3\"", shown);
         Assert.Contains("ChopShop/m_objGrids/001/m_lblAwardCount = \"x 300\"", shown);
@@ -97,13 +114,14 @@
         string output = JobHarness.Run(Main + "OnClickThieveWar\nwait 2\nshow\n" +
             "click UIRoot/Camera/ThieveList/OnBuyTime\nwait 1\nshow\nclick UIRoot/Camera/Agree_Cancel_Buy_MsgBox/OnSureButton\nwait 2\nshow\n" +
             "click UIRoot/Camera/ThieveList/OnFight\nwait 8\nshow\nclick " + Result + "OnSureButton\nwait 3\nshow\n");
-        // The 600 s fight cooldown costs 5 gems a started 10 minutes; bought, it is over.
-        Assert.Contains("Spend 5 gems to clear the waiting time?", output);
-        Assert.Contains("ThieveList/m_labelCDTime/m_labelTimeTxt = \"00:00:00\"", output);
+        // The 600 s fight cooldown costs 5 gems a started 10 minutes; it is over only once bought, and then the thief is fought.
+        AssertFirstShownInOrder(output,
+            "Spend 5 gems to clear the waiting time?",
+            "ThieveList/m_labelCDTime/m_labelTimeTxt = \"00:00:00\"",
+            "OpponentFighter/m_pobjLabelNickName = \"Lv.3 Mystic thief\"");
         // HPCurrent 2000 of HPCount 5000 is under half: the list colours it yellow.
         Assert.Contains("Thieve_0/m_labelAttack = \"[ffff00]2000[-]/5000\"", output);
         Assert.Contains("Thieve_0/m_labelDiscoverer = \"Rook\"", output);
-        Assert.Contains("OpponentFighter/m_pobjLabelNickName = \"Lv.3 Mystic thief\"", output);
         Assert.Contains(Result + "m_pobjLabelCoins = \"300\"", output);
         // The won fight caught it: the list shows it with no health left.
         Assert.Contains("Thieve_0/m_labelAttack = \"[ff0000]0[-]/5000\"", JobHarness.LastShow(output));
@@ -121,10 +139,13 @@
         Assert.Contains("BossWar/m_labelBossName = \"Forest Archer\"", output);
         Assert.Contains("BossWar/m_labelHP = \"64000/100000\"", output);
         // After the fight the server's status poll opens the battle; its award is shown.
-        Assert.Contains(Result + "m_pobjLabelHint = \"Honor: +15\"", output);
         Assert.Contains(Result + "m_pobjLabelCoins = \"150\"", output);
-        // The fight's 60 s cooldown is bought off with gems; the breach upgrade takes the boss from level 2 to 3.
-        Assert.Contains("Spend 10 gems to clear the waiting time?", output);
+        // The fight's 60 s cooldown is bought off with gems; the breach upgrade takes the boss from level 2 to 3,
+        // so level 3 is not seen before it.
+        AssertFirstShownInOrder(output,
+            Result + "m_pobjLabelHint = \"Honor: +15\"",
+            "Spend 10 gems to clear the waiting time?",
+            "BossWar/m_labelbreachLevel = \"3\"");
         string shown = JobHarness.LastShow(output);
         Assert.Contains("BossWar/m_TimeCount/m_labelTimeTxt = \"00:00:00\"", shown);
         Assert.Contains("BossWar/m_labelbreachLevel = \"3\"", shown);
